Blinking every tray in a storage system today means passing an empty list to Trays, which reads like asking for no trays and is easy to trigger by accident or overlook. Add an AllTrays switch to Update-NeIdentify that asks for this plainly. Combining it with specific trays is contradictory and should be refused with a clear error. Existing uses of Trays must keep working.

The Trays parameter carries two meanings. A list with entries picks those trays, an empty list blinks every tray, and leaving the parameter out passes null, so no tray is selected. The comment in the getter spells this out, but someone reading a script that says -Trays @() would more likely take it to mean no trays at all. The request itself can already express the whole-system case; what is missing is a way for the caller to say it in words.

I want a SwitchParameter called AllTrays that translates into the empty list the request already understands. ProcessRecord builds the IdentificationRequest directly from the properties, so that is the natural place to translate: a local list is empty when the switch is on and is Trays otherwise. I leave the Trays property itself alone instead of having the switch overwrite it, because the property should keep reflecting what the caller bound. Giving the empty list a different meaning would be tidier in theory, but it would silently change scripts that rely on it today.

The combination of the switch with named trays needs a decision. Letting the switch win would blink far more than the named trays, and letting the names win would ignore an explicit request, so I stop with a terminating InvalidArgument error before any request is built. Parameter sets could also keep the two apart, but they would reject -AllTrays:$false next to -Trays, which is harmless and common when a script forwards a boolean. Checking IsPresent together with the list count refuses only the real contradiction. An empty Trays list alongside the switch asks for the same thing twice, so it passes.

Take -Trays @('a') on its own: the request receives a list holding 'a' now and will receive the same list afterwards. With neither tray parameter it receives null in both cases. With -AllTrays, which does not exist as a parameter today, it will receive an empty list, exactly what -Trays @() already gives. With -AllTrays -Trays @('a') the cmdlet will raise the error and serialize nothing. Drives, StorageSystem, Channels, Volumes and Pools go into the constructor unchanged, so the switch can be combined with any of them.

The getter comment says that leaving the parameter unset passes null, which stops being true once the switch is on, so it has to mention that exception. Tests should pin the tray value handed to the request for no tray parameter, named trays, an empty list, the switch alone and -AllTrays:$false with named trays, plus the refusal of the conflicting pair. It is also worth checking that Serialize writes the empty list out instead of dropping it; it probably does, since the existing empty-list behaviour depends on it.

@@ -24,6 +24,7 @@
         private List<string> volumes;
         private List<string> pools;
         private List<string> trays;
+        private SwitchParameter allTrays;
         private string systemId;
 
         // Body parameter
@@ -83,9 +84,18 @@
         [Parameter(Mandatory = false)]
         public List<string> Trays      {
             // Null and empty differ here: an empty list blinks every tray, while leaving the
-            // parameter unset passes null.
+            // parameter unset passes null, unless AllTrays is given.
             get { return trays; }
             set { trays = value; }
+        }
+
+        /// <summary>
+        /// Identify all trays within the storage system (their LEDS will blink). Cannot be combined with a Trays list that names specific trays.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllTrays      {
+            get { return allTrays; }
+            set { allTrays = value; }
         }
 
         // Path Parameters
@@ -103,9 +113,21 @@
             ArrayCmdletBase.mode = "both";
             string name = "Update-NeIdentify";
 
+            if (AllTrays.IsPresent && Trays != null && Trays.Count > 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("AllTrays cannot be combined with specific Trays. Use one or the other."),
+                    "AllTraysWithSpecificTrays",
+                    ErrorCategory.InvalidArgument,
+                    Trays));
+            }
+
+            // The request expresses "every tray" as an empty list.
+            List<string> requestedTrays = AllTrays.IsPresent ? new List<string>() : Trays;
+
             // All selectors go in one request, so a single call can blink drives, trays, channels
             // and the system together.
-            IdentificationRequest localIdentificationRequest = new IdentificationRequest(Drives,StorageSystem,Channels,Volumes,Pools,Trays);
+            IdentificationRequest localIdentificationRequest = new IdentificationRequest(Drives,StorageSystem,Channels,Volumes,Pools,requestedTrays);
             string bodyParams = Serialize(localIdentificationRequest);
 
 
